A full resync through SW is all or nothing: after the reload it calls FG on every track, playlist, playlist entry and tag, then sends everything. A caller who only needs the playlists redone has to put the whole library through it. Let callers of SW ask for a resync limited to playlists and their entries. Track and tag changes already pending should still go out with it, and the loaded tag collections should still be filled after it succeeds, since the tracks they describe are untouched. Existing calls to SW must keep doing a full resync.

SW builds a QAN batch of two steps, a load task and then a YMN around ResyncAll. ResyncAll calls FG on the tracks, then on each playlist and each entry in its IG, then on the tags. It then runs OM, hands every changed item's JU result to kk.I and finishes through SM. Nothing in that path takes an argument that narrows it, so the only resync on offer is the complete one.

That is a poor fit when just the playlists need redoing. Playlists are usually a tiny part of a library, while tracks are the bulk of it and probably the expensive part to process again. The playlist loop in ResyncAll is already self-contained: it reads only playlists and their entries and depends on nothing computed in the track loop before it. It can therefore be the whole marking step of a narrower resync.

I add the choice as a third parameter on an overload of SW, a bool named playlistsOnly. The existing two-argument SW stays with its signature and forwards false, so code that calls it today still gets ResyncAll as its second step. The class is created with a single connection argument elsewhere in the program, and that is unaffected as well. The new overload keeps the load step first in both cases, because FG has to act on freshly loaded playlists just as it does in the full resync.

Inside SW the flag only selects which method the OMN delegate wraps. I considered passing it through the second argument of the YMN constructor, where OAV.I goes now, and reading it back from the state parameter of the step. That relies on how YMN forwards that value, which I would have to check first, and it would turn an unused object into a hidden switch. Two named steps, ResyncAll and ResyncPlaylists, are plainer and fit the existing delegate signature. Both are Synchronized, so the lock that keeps a load and a resync apart on one instance covers the new step too.

The playlist loop moves into MarkPlaylists, which both steps call. In ResyncAll the call sits exactly where the loop was, between the tracks and the secondary tags, so FG is still called in the same order. I prefer that to wrapping the track and tag loops in conditions, which would leave one method named ResyncAll that sometimes does not resync all.

The sending half needs more thought. The tempting reading of a playlists-only resync is to send only what playlists.GetChanges returns. The completion handler rules that out: on result (PRN)1 it calls AcceptChanges on tracks as well as on playlists. If a track had a pending change and I skipped sending it, a successful finish would still accept it, and the change would be silently lost. A playlist entry could also refer to a track that has not been sent yet. So the limit applies to which items get FG, and everything already pending goes out through the same SendResync as before, with tags ahead of tracks and playlists last.

The completion handler hides a second trap. On success it also calls Clear on primaryTags, secondaryTags and genreTags. That suits a full resync, where FG has been called on the tracks and on the primary and secondary tags. After a playlists-only run it would leave the loaded tracks in place with three empty tag lists beside them, while kl says (EIN)2, a state that the class describes as a successful load. Nothing would then point to the tags needing a reload. The narrower run must therefore leave the tag lists alone.

I split that handler into a shared FinishResync with a clearTags flag and two thin handlers of the type SM expects. OnSyncCompleted passes true and behaves as it does now, and OnPlaylistResyncCompleted passes false. Accepting changes and setting kl stay common to both. Any result other than (PRN)1 still goes to the else branch, so a failed playlists-only run marks the instance as failed just as a failed full one does. That is right, because the device may hold only part of what was sent.

A small example shows the difference. Take a library that loads with two tracks, one secondary tag, one primary tag and one playlist of three entries. Under the present lines SW calls FG eight times: two for tracks, one for the playlist, three for its entries and two for tags. On success all three tag lists end up empty. With playlistsOnly set to true, FG is called four times, for the playlist and its three entries, and both tags are still in their lists afterwards. With false, or through the two-argument form, the count is again eight and the lists are emptied.

A second example covers pending work. Suppose one of those tracks comes out of the load with an unsent change. Under a playlists-only run tracks.GetChanges still returns it, its JU result goes to kk.I, and the later AcceptChanges matches something that was really sent. With no playlists at all, MarkPlaylists does nothing and the run simply sends whatever is pending and finishes through SM, which is harmless.

One point remains to be checked. The tag lists are no longer cleared after the narrower run, and nothing in the handler accepts their changes either. Tags built by the load are probably clean at that point, so nothing should be sent twice, but a tag with a pending change could go out again in a later sync. That is much milder than losing the lists, and I would sooner leave it than add a call whose effect on the tag collections I have not confirmed.

Tests should pin down four things: that two-argument SW still calls FG on tracks, playlists, entries and tags and empties the tag lists on (PRN)1; that the playlists-only form calls FG on playlists and entries and on nothing else; that a track change pending before it is still handed to kk.I; and that the tag lists keep their contents after success. A failing result should leave kl at (EIN)4 in both forms. The comments describing SW, the lock and the completion also need to mention the second path, since they now speak of ResyncAll alone.

@@ -2,7 +2,8 @@
  * Keeps one device's tracks, playlists and three tag collections, rebuilding them from a database
  * read through NOV and handing each changed item's JU result to kk.I. Loading runs as a YMN task
  * around LoadFromDevice; JU recounts tag usage and sends the change lists before finishing through
- * SM; SW chains a reload with ResyncAll, which calls FG on every item before sending all changes.
+ * SM; SW chains a reload with ResyncAll, which calls FG on every item before sending all changes,
+ * or with ResyncPlaylists, which calls FG only on playlists and their entries.
  * The kl field holds the load state: (EIN)1 while loading, (EIN)2 on success, (EIN)4 on failure,
  * and XW reads it to decide whether a load is needed.
  */
@@ -139,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Synchronized locks this instance, so LoadFromDevice and ResyncAll never run at the same
+		/// Synchronized locks this instance, so LoadFromDevice and the resyncs never run at the same
 		/// time on one object. kl is set here as well because the SW path reaches this method
 		/// without going through I.
 		/// </summary>
@@ -487,9 +488,18 @@
 		/// </summary>
 		public XJN SW(ZALRELIN.Device.SyncCompletedHandler completed, object state)
 		{
+			return SW(completed, state, false);
+		}
+
+		/// <summary>
+		/// With playlistsOnly the step after the load is ResyncPlaylists instead of ResyncAll.
+		/// </summary>
+		public XJN SW(ZALRELIN.Device.SyncCompletedHandler completed, object state, bool playlistsOnly)
+		{
+			OMN resync = playlistsOnly ? new OMN(ResyncPlaylists) : new OMN(ResyncAll);
 			QAN batch = new QAN(completed, state);
 			batch.YV(CreateLoadTask(null, OAV.I));
-			batch.YV(new YMN(new OMN(ResyncAll), OAV.I));
+			batch.YV(new YMN(resync, OAV.I));
 			bool started = batch.PL();
 			return batch;
 		}
@@ -502,6 +512,33 @@
 				NVV track = FHV.I(item);
 				track.FG();
 			}
+			MarkPlaylists();
+			foreach (SAP item in secondaryTags)
+			{
+				TIV tag = ZGV.I(item);
+				tag.FG();
+			}
+			foreach (SAP item in primaryTags)
+			{
+				TIV tag = ZGV.I(item);
+				tag.FG();
+			}
+			return SendResync(task, new ZALRELIN.Device.SyncCompletedHandler(OnSyncCompleted));
+		}
+
+		/// <summary>
+		/// Calls FG on playlists and their entries only. Changes already pending on tracks and tags
+		/// are still sent, because the completion accepts the track changes as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private bool ResyncPlaylists(YMN task, object state)
+		{
+			MarkPlaylists();
+			return SendResync(task, new ZALRELIN.Device.SyncCompletedHandler(OnPlaylistResyncCompleted));
+		}
+
+		private void MarkPlaylists()
+		{
 			foreach (EJP item in playlists)
 			{
 				VMV playlist = TGV.I(item);
@@ -512,16 +549,10 @@
 					entry.FG();
 				}
 			}
-			foreach (SAP item in secondaryTags)
-			{
-				TIV tag = ZGV.I(item);
-				tag.FG();
-			}
-			foreach (SAP item in primaryTags)
-			{
-				TIV tag = ZGV.I(item);
-				tag.FG();
-			}
+		}
+
+		private bool SendResync(YMN task, ZALRELIN.Device.SyncCompletedHandler completed)
+		{
 			OM();
 			foreach (TIV tag in secondaryTags.GetChanges())
 			{
@@ -539,22 +570,36 @@
 			{
 				kk.I(playlist.JU(null, OAV.I));
 			}
-			return task.BB(SM(new ZALRELIN.Device.SyncCompletedHandler(OnSyncCompleted), OAV.I));
+			return task.BB(SM(completed, OAV.I));
+		}
+
+		private void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+		{
+			FinishResync(e, true);
+		}
+
+		private void OnPlaylistResyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+		{
+			FinishResync(e, false);
 		}
 
 		/// <summary>
 		/// On result (PRN)1 tracks and playlists accept their changes, all three tag lists are
-		/// emptied through Clear, and kl becomes (EIN)2; any other result only sets kl to (EIN)4.
-		/// </summary>
-		private void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+		/// emptied through Clear if clearTags is set, and kl becomes (EIN)2; any other result only
+		/// sets kl to (EIN)4.
+		/// </summary>
+		private void FinishResync(ZALRELIN.Device.SyncCompletedEventArgs e, bool clearTags)
 		{
 			if (e.Result == (PRN)1)
 			{
 				tracks.AcceptChanges();
 				playlists.AcceptChanges();
-				primaryTags.Clear();
-				secondaryTags.Clear();
-				genreTags.Clear();
+				if (clearTags)
+				{
+					primaryTags.Clear();
+					secondaryTags.Clear();
+					genreTags.Clear();
+				}
 				kl = (EIN)2;
 			}
 			else
